The angle mark spells out its arc geometry in several places. The same square around the vertex is built three times in Draw and again in GetDrawArea. The arc-plus-label drawing appears once for each drawing state. SVGDraw converts its start and end angles into circle points with two copies of the same code. Each copy repeats the radius and angle conventions, so a change to how the arc is placed or labelled has to be made in every copy. A missed copy would leave the preview, the finished mark, the draw area and the SVG output disagreeing. The duplication should go, and the output must stay identical.

The class keeps a vertex in Points[0], a radius in length, and startAngle, endAngle and AngleValue, which LeftRightAngle stores. All drawing is derived from these values. Draw has three branches: the finished mark, the live preview after one click, and the state after two clicks. Each branch builds the same Rectangle with Points[0].X-length, Points[0].Y-length, 2*length and 2*length. Each calls dt.DrawArc with startAngle and -AngleValue. Each then rounds AngleValue to one decimal and draws it with DrawString at some position. The only differences are the label position and whether the label is drawn at all. The first two branches test NumberOfTops==3. The third always draws the label, at currentPoint.

GetDrawArea repeats the geometry a fourth time. It adds the points (Points[0].X-length, Points[0].Y-length) and (Points[0].X+length, Points[0].Y+length), which are the corners of that same square. SVGDraw repeats a different piece of geometry twice. For a, it checks whether startAngle is above 180 and subtracts 360 if so, then converts to radians. For b, it does the same with endAngle. It then builds pStart and pEnd with the same expression, Points[0] plus length times cos and sin, truncated to int.

I want one private helper for each idea. ArcBounds returns the square around the vertex. DrawMark takes the target, a flag for the label and the label's x and y. It draws the arc from ArcBounds and, when asked, the rounded value. ArcPoint takes an angle in degrees and returns the truncated point on the circle. It keeps the shift above 180 exactly as it is today. I put all three together after LeftRightAngle, because they read the fields that method fills in. Draw, GetDrawArea and SVGDraw then call them.

I considered making the helper simply Draw's body with the branch as a parameter. I decided against it. The three branches really differ in more than the drawing call: the preview draws the vertex point first, and the two unfinished branches recompute through LeftRightAngle and only draw when it returns true. Those differences belong in Draw. Only the shared arc-and-label tail moves into DrawMark. The third branch passes true for the label flag so that it keeps drawing the label whatever NumberOfTops is, as it does now.

For ArcPoint I keep the 180-degree shift even though cos and sin make it redundant in exact arithmetic. cos(x-2π) and cos(x) can differ in the last bits. After the (int) truncation, that could move an endpoint by a pixel in rare cases. The SVG output has to stay identical, so the helper evaluates (degrees-360)*Math.PI/180 in the same order as the current a=(this.startAngle - 360) * Math.PI / 180. Otherwise it evaluates degrees*Math.PI/180. The argument is a float, like startAngle and endAngle, so the float-to-double promotion happens at the same point.

In GetDrawArea I ask ArcBounds for the rectangle and add its Left/Top and Right/Bottom corners to the list. Rectangle.Right is X plus Width. That gives Points[0].X-length+2*length, which equals Points[0].X+length, and Bottom works the same way. The min/max search over the list, including Points[2], therefore sees exactly the same three points. The doc comment calling it the bounding box of the arc's full-circle square stays accurate.

Here is a worked example. Take a vertex at (100,100) with length 20, startAngle 90, endAngle 0 and AngleValue 90. Today Draw builds Rectangle(80,80,40,40) and sweeps 90 to -90. With the helper, ArcBounds returns the same Rectangle(80,80,40,40) and DrawMark passes the same sweep. GetDrawArea gets the corners (80,80) and (120,120) either way. In SVGDraw, a startAngle of 90 is not above 180, so the angle is π/2. Math.Cos gives a tiny positive value, and 100 plus 20 times it truncates to 100. The start point is (100,120) both before and after, and the end point at angle 0 is (120,100). The path stays M100 120 A20 20 ,0,0,0 120 100.

A second example tests the shift. Take startAngle 270 with the same vertex and radius. Today a is (270-360)*π/180, which is -π/2. Math.Sin gives -1, so y is 80, and x truncates to 100, giving pStart (100,80). ArcPoint(270) takes the same branch with the same expression and returns (100,80). An endAngle of exactly 180 is not above 180, so both versions use 180*π/180.

The label text must not change. DrawMark builds it as the empty string plus angle.ToString() after Math.Round(AngleValue,1), passes size, and uses whatever coordinates the caller gives. The finished branch passes Points[2].X and Points[2].Y. The preview and second-click branches pass currentPoint.X and currentPoint.Y. The SVG text element is not touched and keeps its own rounding and placement.

The override in ShowAngleInfoDrawer overrides SVGDraw and calls base.SVGDraw. It keeps working because SVGDraw's signature and output are unchanged. The helpers are private. Nothing outside the class can depend on them, and no public or protected member changes name or behaviour. DrawTarget.DrawArc is still called with a Rectangle, just built inside the helper.

Edge cases follow the current behaviour. Before any click length is 0, so ArcBounds is a zero-size square at Points[0], just as GetDrawArea's two corner points coincide today. When LeftRightAngle returns false, Draw still skips the call, because the thisLine checks stay where they are. The comment about arc endpoints being truncated to ints moves into ArcPoint together with the 180-degree note. SVGDraw keeps a short comment saying where pStart and pEnd come from.

A test should pin down that the output is unchanged. It should record the DrawArc rectangle and sweep and the DrawString text and position for each of the three Draw states. It should compare GetDrawArea for a completed mark with a label placed outside the arc's square. It should compare the SVG path string for startAngle and endAngle pairs on both sides of 180, such as 90/0 and 270/90.

@@ -316,6 +316,40 @@
 			// skips the arc.
 			return false;
 		}
+		//弧线所在圆的外接正方形
+		// Square around the vertex holding the full circle of radius length; the arc is drawn
+		// inside it and the draw area is built from its corners.
+		private Rectangle ArcBounds()
+		{
+			return new Rectangle(Points[0].X-length,Points[0].Y-length,2*length,2*length);
+		}
+		// Draws the arc from startAngle sweeping backward by AngleValue and, when showLabel is set,
+		// the value rounded to one decimal at (tx,ty).
+		private void DrawMark(DrawTarget dt,bool showLabel,int tx,int ty)
+		{
+			dt.DrawArc(ArcBounds(),startAngle,-AngleValue);
+			if(showLabel)
+			{
+				double angle=Math.Round(AngleValue,1);
+				dt.DrawString(""+angle.ToString(),tx,ty,size);
+			}
+		}
+		// Point on the circle of radius length around the vertex at the given angle in degrees,
+		// truncated to ints. Angles above 180 are shifted by -360 before conversion to radians;
+		// cos and sin give the same point either way.
+		private Point ArcPoint(float degrees)
+		{
+			double r;
+			if(degrees > 180)
+			{
+				r=(degrees - 360) * Math.PI / 180 ;
+			}
+			else
+			{
+				r=degrees * Math.PI / 180 ;
+			}
+			return new Point((int)(Points[0].X + length*Math.Cos(r)),(int) (Points[0].Y + length*Math.Sin(r)));
+		}
 		//判断是否testP在线段p1p2上面
 		private bool IsOnLine(Point p1, Point p2,Point testP)
 		{
@@ -471,9 +505,10 @@
 		/// </summary>
 		public Rectangle GetDrawArea() 
 		{
+			Rectangle arc=ArcBounds();
 			ArrayList list = new ArrayList();
-			list.Add(new Point(Points[0].X-length,Points[0].Y-length));
-			list.Add(new Point(Points[0].X+length,Points[0].Y+length));
+			list.Add(new Point(arc.Left,arc.Top));
+			list.Add(new Point(arc.Right,arc.Bottom));
 			list.Add(Points[2]);
 			int left=10000,top=10000,right=-10000,bottom=-10000;
 			foreach(Point p in list)
@@ -548,13 +583,7 @@
 			// later pointer moves leave the mark unchanged.
 			if(this.HasCompleted())
 			{
-				Rectangle Re=new Rectangle(Points[0].X-length,Points[0].Y-length,2*length,2*length);
-				dt.DrawArc(Re,startAngle,-AngleValue);
-				if(this.NumberOfTops==3)
-				{
-					double angle=Math.Round(AngleValue,1);
-					dt.DrawString(""+angle.ToString(),Points[2].X,Points[2].Y,size);
-				}
+				DrawMark(dt,this.NumberOfTops==3,Points[2].X,Points[2].Y);
 			}
 			else if(counter==1)
 			{
@@ -564,13 +593,7 @@
 				bool thisLine=LeftRightAngle(currentPoint.X,currentPoint.Y);
 				if(thisLine)
 				{
-					Rectangle Re=new Rectangle(Points[0].X-length,Points[0].Y-length,2*length,2*length);
-					dt.DrawArc(Re,startAngle,-AngleValue);
-					if(this.NumberOfTops==3)
-					{
-						double angle=Math.Round(AngleValue,1);
-						dt.DrawString(""+angle.ToString(),currentPoint.X,currentPoint.Y,size);
-					}
+					DrawMark(dt,this.NumberOfTops==3,currentPoint.X,currentPoint.Y);
 				}
 			}
 			else if(counter==2)
@@ -580,40 +603,16 @@
 				bool thisLine=LeftRightAngle(Points[1].X,Points[1].Y);
 				if(thisLine)
 				{
-					Rectangle Re=new Rectangle(Points[0].X-length,Points[0].Y-length,2*length,2*length);
-					dt.DrawArc(Re,startAngle,-AngleValue);
-					double angle=Math.Round(AngleValue,1);
-					dt.DrawString(""+angle.ToString(),currentPoint.X,currentPoint.Y,size);
+					DrawMark(dt,true,currentPoint.X,currentPoint.Y);
 				}
 			}
 		}
 		//绘制成SVG格式的
 		public virtual void SVGDraw(XmlWriter SVGWriter)
 		{
-			// Angles above 180 are shifted by -360 before conversion to radians; cos and sin give
-			// the same point either way.
-			double a;
-			if(this.startAngle > 180)
-			{
-				a=(this.startAngle - 360) * Math.PI / 180 ;
-			}
-			else
-			{
-				a=this.startAngle * Math.PI / 180 ;
-			}
-			double b;
-			if(this.endAngle>180)
-			{
-				b=(this.endAngle-360)*Math.PI/180;
-			}
-			else
-			{
-				b=this.endAngle*Math.PI/180;
-			}
-			// Arc endpoints lie on the circle of radius length around the vertex and are truncated
-			// to ints.
-			Point pStart=new Point((int)(Points[0].X + length*Math.Cos(a)),(int) (Points[0].Y + length*Math.Sin(a)));
-			Point pEnd=new Point((int)(Points[0].X + length*Math.Cos(b)),(int)(Points[0].Y + length*Math.Sin(b)));
+			// Arc endpoints are the points on the circle at the stored start and end angles.
+			Point pStart=ArcPoint(this.startAngle);
+			Point pEnd=ArcPoint(this.endAngle);
 			//绘制线段
 			StringBuilder pathDesc=new StringBuilder();
 			pathDesc.Append('M');
